The component card printer handles only one component per call. Anyone who needs cards for several parts must open a preview, choose a printer and close the window again for each one.

Allow a set of components to be handed to Print together. One preview should show their cards one at a time, with a way to move back and forth and see which card of how many is on screen. From it the user can print the whole set after a single print dialog, or only the displayed card. An empty set returns false without opening anything. Printing a single component must work as before.

Print takes one ClassComponent, puts it in _Comp, and everything the document draws comes from that field. The barcode handler, for instance, falls back to _Comp.Code when there is no QR code. Nothing in the class holds more than one component, so a caller with ten parts has to call Print ten times, and the user gets ten previews and ten print dialogs.

The design already has a convenient seam. The document never receives the component itself; it asks for values through events, and the handlers read whatever _Comp holds at that moment. Changing _Comp and having the document produce its pages again is therefore enough to get another card. I can leave the report layout, RowCount and the field handling alone and build the feature around a list and a current position.

The obvious alternative is to join all the cards into one long document, so that the preview's own page control moves between them. That would mean driving the page events of ClassDocument from outside, or teaching it about several records. How it tracks its pages internally would have to be checked first, and that work belongs in that class. Another idea is to treat each component as a table row through RowCount, but a card deliberately has zero rows, and a report designed as a card would not turn into a list of cards that way.

So I keep one document and run it once per component. In the preview, moving to another card sets _Comp and calls InvalidatePreview on the preview control, which discards the generated pages and asks the document for them again. On paper, each component becomes its own print job. That has a cost: a printer driver that writes to files will probably ask for a file name for every card. In exchange, the pages come from exactly the mechanism that prints a single card today.

The entry point is a second Print that accepts an IEnumerable of ClassComponent. The existing signature stays and forwards a one-element array, so there is only one path to maintain. Existing calls with a single component still bind to the old signature. I copy the sequence into a list straight away, because the preview needs a count and indexed access, and a caller changing its own collection afterwards should not affect an open preview.

An empty sequence has no card to show. Returning false fits the existing meaning of the result, which is false when the preview could not be shown. The check happens before the document is touched and before the dialog is built, so nothing appears on screen. A null sequence is a programming error, and I let the list constructor throw for it.

For navigation I add a separator, a back button, a position label and a forward button to the same toolbar that already receives the replacement print button. They are added only when there is more than one component, so a single card gets no extra controls. The print button's tooltip comes from ClassLoc by number, and I have no number for words like previous or next. Inventing one would risk showing an unrelated text, so the buttons use plain angle brackets and the label uses digits, which need no translation.

Take three components with codes A1, B2 and C3. Today Print accepts only one of them, say A1, and the other two need further calls. With the new overload the preview opens on A1 with the label reading "1 / 3", the back button disabled and the forward button enabled. One click forward sets the index to 1, _Comp to B2 and the label to "2 / 3", with both buttons enabled. Another click reaches "3 / 3" and the forward button goes grey. Since the buttons are disabled at the ends, the index cannot leave the list, and the click handlers need no bounds check of their own.

A card can probably run over more than one page. If the user is on the second page of one card and moves to the next, the preview would otherwise stay on that page position. I set StartPage back to 0 before invalidating, so every card opens at its beginning.

The print button should cover the whole set, since that is the point of the feature, but reprinting just one card is an equally natural wish. The standard dialog has a selection choice that is off by default, and it suits this well: I enable it only when there are several components and read it as the card on screen. After the dialog closes I note whether it was chosen and set the range back to all pages before printing. The settings object belongs to the document, so leaving the range at selection would carry over into later prints, and page code that looks at the range might misread it.

Printing the set walks _Comp through the list, which would leave it on the last component while the preview still shows another. If the user prints everything while B2 is on screen, the jobs go out as A1, B2, C3 and _Comp ends on C3. Any later regeneration of the preview would then draw C3 under the label "2 / 3". A finally block therefore restores _Comp from the current index, and it does so after a failure as well. With a single component the loop runs once and the restored value is the one already there.

Exceptions during printing are swallowed today, and I keep that. With several cards it means that a failure on the second one also stops the third, because the try surrounds the whole loop. I prefer that to carrying on, since a printer that fails once will most likely fail again, but the comment on the handler has to say it. Cancelling from the progress window probably ends only the job in progress and not the rest of the set; changing that would need cooperation from the document, so I leave it. The number of copies chosen in the dialog applies to each job, so two copies of three cards come out grouped by card.

The comments need care too. The file header says the class prints a card for one component and that the events are answered from the component Print stores, which stops being accurate. The summary with the meaning of the return value moves to the overload that does the work, where the empty case also belongs, and the single-component method gets a short one of its own.

Most of this is user interface, so checks are partly manual. A test can pin down that an empty list returns false without a window. With a printer that writes to a file, three components should give three jobs in list order, while the selection choice on the second card should give one job for that card and leave the range at all pages. By hand, I would confirm that a single component shows no navigation controls and no selection choice, and that after printing the whole set from the middle, moving back and forth still shows the card the label promises.

@@ -1,11 +1,13 @@
 /*
- * Prints a card for one component through a ClassDocument whose events are answered from the
- * component that Print stores. The field handler uses reflection to find a public property of the
+ * Prints one card per component through a ClassDocument whose events are answered from the
+ * current component. The field handler uses reflection to find a public property of the
  * component whose name matches the requested field, then formats it by its type. The barcode
  * handler supplies the QR code, or the component code when the QR code is empty. The first button
- * on the preview toolbar is replaced by one that opens a print dialog.
+ * on the preview toolbar is replaced by one that opens a print dialog. With several components the
+ * toolbar also gets buttons for moving between their cards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,7 +20,15 @@
     public class ClassPrintCompCard : ClassPrint
     {
         private ClassDocument _Doc;
+        // The component that the document events are answered from.
         private ClassComponent _Comp;
+        // All components of the current Print call, and the position of the one in the preview.
+        private List<ClassComponent> _Comps;
+        private int _Index;
+        private PrintPreviewDialog _Preview;
+        private ToolStripButton _BtnPrev;
+        private ToolStripButton _BtnNext;
+        private ToolStripLabel _LblCard;
 
         public ClassPrintCompCard()
         {
@@ -66,15 +76,84 @@
         }
 
         /// <summary>
-        /// RowCount 0 means the card has no table rows. Returns false when the printer settings are
+        /// Appends the buttons for moving between cards, with the position shown between them.
+        /// </summary>
+        private void AddCardButtons(ToolStrip Bar)
+        {
+            _BtnPrev = new ToolStripButton("<");
+            _BtnPrev.Click += new EventHandler(btnPrev_Click);
+
+            _LblCard = new ToolStripLabel();
+
+            _BtnNext = new ToolStripButton(">");
+            _BtnNext.Click += new EventHandler(btnNext_Click);
+
+            Bar.Items.Add(new ToolStripSeparator());
+            Bar.Items.Add(_BtnPrev);
+            Bar.Items.Add(_LblCard);
+            Bar.Items.Add(_BtnNext);
+
+            UpdateCardButtons();
+        }
+
+        private void UpdateCardButtons()
+        {
+            _BtnPrev.Enabled = _Index > 0;
+            _BtnNext.Enabled = _Index < _Comps.Count - 1;
+            _LblCard.Text = (_Index + 1).ToString() + " / " + _Comps.Count.ToString();
+        }
+
+        /// <summary>
+        /// Makes another component current and has the preview generate its pages again, starting
+        /// at the first page of the new card.
+        /// </summary>
+        private void ShowCard(int Index)
+        {
+            _Index = Index;
+            _Comp = _Comps[_Index];
+
+            UpdateCardButtons();
+
+            _Preview.PrintPreviewControl.StartPage = 0;
+            _Preview.PrintPreviewControl.InvalidatePreview();
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            ShowCard(_Index - 1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowCard(_Index + 1);
+        }
+
+        /// <summary>
+        /// Previews the card of a single component, with the same result as the overload for
+        /// several components.
+        /// </summary>
+        public bool Print(Torlafen.Report objReport, ClassComponent objComp)
+        {
+            return Print(objReport, new ClassComponent[] { objComp });
+        }
+
+        /// <summary>
+        /// Previews one card per component, beginning with the first. RowCount 0 means the card has
+        /// no table rows. Returns false when there are no components, the printer settings are
         /// invalid or showing the preview throws, and true once the preview closes, whether or not
         /// anything was printed.
         /// </summary>
-        public bool Print(Torlafen.Report objReport, ClassComponent objComp)
-        {
+        public bool Print(Torlafen.Report objReport, IEnumerable<ClassComponent> objComps)
+        {
+            _Comps = new List<ClassComponent>(objComps);
+            _Index = 0;
+
+            if (_Comps.Count == 0)
+                return false;
+
             _Doc.Rep = objReport;
             _Doc.RowCount = 0;
-            _Comp = objComp;
+            _Comp = _Comps[0];
 
             PrintPreviewDialog d = new PrintPreviewDialog();
 
@@ -91,6 +170,10 @@
             ((ToolStrip)d.Controls[1]).Items.RemoveAt(0);
             ((ToolStrip)d.Controls[1]).Items.Insert(0, btn);
 
+            _Preview = d;
+            if (_Comps.Count > 1)
+                AddCardButtons((ToolStrip)d.Controls[1]);
+
             d.UseAntiAlias = true;
             d.Document = _Doc.Document;
 
@@ -125,25 +208,49 @@
         }
 
         /// <summary>
-        /// Opens a standard print dialog bound to the same document. Cancelling does nothing, and
-        /// any exception while printing is silently discarded.
+        /// Opens a standard print dialog bound to the same document, then prints every card as a
+        /// job of its own, or only the card in the preview when the user chooses the selection.
+        /// Cancelling does nothing. Any exception while printing is silently discarded and leaves
+        /// the remaining cards unprinted.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             PrintDialog printWindow = new PrintDialog();
 
             printWindow.Document = _Doc.Document;
+            printWindow.AllowSelection = _Comps.Count > 1;
 
             if (printWindow.ShowDialog() != DialogResult.OK)
                 return;
 
             try
             {
+                bool onlyShown = printWindow.Document.PrinterSettings.PrintRange == PrintRange.Selection;
+
+                // The selection only picks the card. All pages of that card are printed, and the
+                // range must not stay behind in the document's settings.
+                if (onlyShown)
+                    printWindow.Document.PrinterSettings.PrintRange = PrintRange.AllPages;
+
                 if (printWindow.Document.PrinterSettings.IsValid == true)
-                    _Doc.Document.Print();
+                {
+                    if (onlyShown)
+                        _Doc.Document.Print();
+                    else
+                        foreach (ClassComponent c in _Comps)
+                        {
+                            _Comp = c;
+                            _Doc.Document.Print();
+                        }
+                }
             }
             catch
             {
+            }
+            finally
+            {
+                // Back to the component whose card is in the preview.
+                _Comp = _Comps[_Index];
             }
         }
     }
